A withdrawal request also costs a fixed 500 fee, but the reserve check looks only at the requested amount. A company can therefore pass the check and still end up as much as 500 below the reserve once the fee is taken. A request for 0 is accepted too, so submitting the panel untouched costs 500 for nothing.

The reserve must still be intact after both the amount and the fee are gone, and the refusal message should mention the fee so the user understands it. A request for 0 should be refused with its own message and charge nothing.

The withdrawal handler takes two sums out of F_BRAN_AMT: the amount the user typed and a fee of 500. The reserve check that runs before either of them knows only about the first. It subtracts the typed amount from the balance in T_BRAN_AMT and refuses when the result is below v_SAVE_COMPAMT. The comment above it even says that the 500 fee is not part of the check. The header, meanwhile, promises that a withdrawal keeps the remaining balance at or above the reserve, and for requests near the limit that promise does not hold.

Concretely, take a balance of 10,000 and a reserve of 5,000. A request for 5,000 gives 10,000 - 5,000 = 5,000, which is not less than 5,000, so it passes. The fee then brings the balance down to 4,500, which is 500 under the reserve. Any request from 4,501 to 5,000 slips through this way. With the fee counted, 5,000 gives 4,500 and is refused, 4,501 gives 4,999 and is refused, and 4,500 gives exactly 5,000 and is still accepted.

The second symptom has the same root: the fee is treated as something that happens afterwards, unrelated to the request. The sign check refuses only amounts below 0.0, so 0 goes through. The withdrawal panel opens with T_AMT1 set to 0 and focused, so pressing submit straight away is an easy slip. With a balance of 10,000 and a reserve of 5,000, a request for 0 passes both checks and the fee still takes the balance to 9,500. Counting the fee in the reserve check does not cure this, because 9,500 is well above 5,000. It needs a refusal of its own.

I keep the fee as one figure instead of writing 500 a second time. At present it exists only as a string assigned to amount just before the fee row is written. If the check carried its own 500, the two could drift apart and the same bug would return quietly. A constant on the class, WithdrawalFee, serves both the check and the SQL. As an int it goes straight into the double arithmetic, and its ToString gives "500", so the text sent to the database for the fee is the same as now. The class is partial, so the name has to be free in its other parts; that is probably the case, and the build will tell.

While I am there, the fee block should stop reusing amount. Overwriting the user's figure with the fee halfway through the handler is what makes the two easy to confuse. A separate fee variable in the insert and the decrement makes it clear which sum each statement moves. The memo text, the F_YN value and the order of the statements stay as they are, so the stored rows keep their form.

I considered deducting the fee from the requested amount, so that asking for 5,000 would pay out 4,500 and the reserve check could stay untouched. That changes what the user receives and what the request row records, which is a different business rule. The present code plainly charges the fee on top, as the comment about 3,000 lowering the balance by 3,500 confirms. Correcting the check leaves that rule alone and simply makes the check agree with it.

For zero, I prefer a separate branch over widening the sign check to "less than or equal". The existing message says that a negative amount cannot be entered, which would be a confusing answer to someone who typed nothing. The new branch asks for an amount and returns the focus to T_AMT1. Comparing the converted number rather than the text means 0.00 is caught as well. Converting once into requested also spares the repeated Convert calls in the checks that follow.

The refusal text needs a little more information. If it named only the reserve, a user with 10,000 who asks for 5,000 against a reserve of 5,000 would do the subtraction and conclude that the program is wrong. I keep the existing wording at the front and append the fee after the reserve figure, so the message explains itself.

Some comments have to follow. The worked example above the check says that 3,000 leaves 7,000 and that the fee is left out, and both statements become false. The header should say that a withdrawal's remaining balance is counted after the fee. The note where the panel opens with 0 should say that this starting value is not a valid request. The transfer is named beside the withdrawal in the header, but this fee belongs to the withdrawal, so I leave the transfer rule alone.

A test should pin the boundary with a balance of 10,000 and a reserve of 5,000: 4,500 goes through and leaves exactly 5,000, while 4,501 is refused and leaves the balance alone. It should also check that 0 is refused with no fee row and no change to the balance, and that an ordinary 3,000 still lowers the balance by 3,500. The branch tests already open this form, so they are the natural home, though driving the message boxes and the server-hour check there probably needs some care.

@@ -5,8 +5,9 @@
  * then build SQL text with user values passed through SqlText. Each run uses a new DBCONN that is
  * opened and closed inside the handler, and the handler refreshes the grid afterwards. Withdrawal
  * and transfer both require the remaining balance to stay at or above the global reserve
- * v_SAVE_COMPAMT. button12 opens panel4, which button13 submits, and button18 and button20 show
- * and hide panel5, which button19 submits.
+ * v_SAVE_COMPAMT, and for a withdrawal that is the balance left after the fee as well. button12
+ * opens panel4, which button13 submits, and button18 and button20 show and hide panel5, which
+ * button19 submits.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
 	public partial class FrmCompany : Form
 	{
+		// Fixed fee charged on top of every withdrawal request. The reserve check and the fee row
+		// both use this figure, so they cannot disagree.
+		private const int WithdrawalFee = 500;
+
 		private void button13_Click(object sender, EventArgs e)
 		{
 			DBCONN hourDbconn = new DBCONN();
@@ -50,19 +55,29 @@
 				MessageBox.Show("숫자를 입력하세요");
 				return;
 			}
-			if (Convert.ToDouble(amount) < 0.0)
+			double requested = Convert.ToDouble(amount);
+			if (requested < 0.0)
 			{
 				MessageBox.Show("마이너스 금액은 입력할 수 없습니다");
 				T_AMT1.Text = "0";
 				T_AMT1.Focus();
 				return;
 			}
-			// Example: with a balance of 10,000 and a reserve of 5,000, a 3,000 request leaves
-			// 7,000 and passes, while 6,000 leaves 4,000 and is refused. The 500 fee charged below
-			// is not part of this check.
-			if (Convert.ToDouble(T_BRAN_AMT.Text.Replace(",", "")) - Convert.ToDouble(amount) < Convert.ToDouble(frmlogin.global.v_SAVE_COMPAMT))
-			{
-				MessageBox.Show("적립금한도액을 초과하였습니다 적립금한도액:" + frmlogin.global.v_SAVE_COMPAMT);
+			// A request for nothing would still be charged the fee, so it is refused here.
+			if (requested == 0.0)
+			{
+				MessageBox.Show("출금요청 금액을 입력하세요");
+				T_AMT1.Focus();
+				return;
+			}
+			// The fee leaves the same balance as the request, so both are subtracted here.
+			// Example: with a balance of 10,000, a reserve of 5,000 and a fee of 500, a 4,500
+			// request leaves exactly 5,000 and passes, while 5,000 leaves 4,500 and is refused.
+			double balance = Convert.ToDouble(T_BRAN_AMT.Text.Replace(",", ""));
+			double reserve = Convert.ToDouble(frmlogin.global.v_SAVE_COMPAMT);
+			if (balance - requested - WithdrawalFee < reserve)
+			{
+				MessageBox.Show("적립금한도액을 초과하였습니다 적립금한도액:" + frmlogin.global.v_SAVE_COMPAMT + " 출금수수료:" + WithdrawalFee);
 				return;
 			}
 			DBCONN dbconn = new DBCONN();
@@ -80,12 +95,12 @@
 			cmdText = cmdText + " ('" + SqlText(branCd) + "','" + SqlText(amount) + "','C')  ";
 			dbconn.ExecuteSQL(cmdText);
 			// The fee is a separate out row and a second decrement, so a 3,000 request lowers
-			// F_BRAN_AMT by 3,500.
-			amount = "500";
+			// F_BRAN_AMT by 3,500, the same total that the reserve check allowed for.
+			string fee = WithdrawalFee.ToString();
 			memo = "출금수수료";
 			cmdText = " insert into N_COMPANYAMT_OUT (F_BRAN_CD,F_REG_DTE,F_AMT,F_BIGO,F_YN) values";
-			cmdText = cmdText + " ('" + SqlText(branCd) + "',getdate(),'" + amount + "','" + memo + "','N')";
-			cmdText = cmdText + " update N_COMPANY set F_BRAN_AMT = isnull(F_BRAN_AMT,0) - '" + amount + "'";
+			cmdText = cmdText + " ('" + SqlText(branCd) + "',getdate(),'" + fee + "','" + memo + "','N')";
+			cmdText = cmdText + " update N_COMPANY set F_BRAN_AMT = isnull(F_BRAN_AMT,0) - '" + fee + "'";
 			cmdText = cmdText + " where F_BRAN_CD = '" + SqlText(branCd) + "'";
 			dbconn.ExecuteSQL(cmdText);
 			// The balance is re-read so that only the grid's current row is updated, instead of
@@ -133,7 +148,8 @@
 					MessageBox.Show("출금요청 권한이 없습니다");
 					return;
 				}
-				// Shows the withdrawal panel with the amount reset to 0, ready for button13.
+				// Shows the withdrawal panel with the amount reset to 0. The 0 is only a starting
+				// value: button13 refuses it until an amount is typed.
 				panel4.Visible = true;
 				T_AMT1.Text = "0";
 				T_AMT1.Focus();
